The arrows on the ladder screen are unreliable. An arrow only survives until the next refresh, so a team that climbed loses it as soon as the standings reload unchanged. When a different ladder loads, teams are still judged against their places on the old one. The tutorial club also pushes every team below it down a place, so those teams seem to climb once the tutorial ends.

An arrow should show a team's latest move on the current ladder and stay until it moves again. A different ladder should start without arrows. The tutorial club should never cause another team's arrow. Shown position numbers must not change.

The arrow is decided inside the loop of `UpdateLadderTable`. For each shown team the loop looks up `_previousPositions` by team id, compares the stored number with the new `pos`, picks `arrow_out`, `arrow_in` or an empty string, and then overwrites the stored number with `pos`. So the only thing remembered about a team is the place it had at the last refresh. The move itself is never kept.

That explains the first fault. Take a team that is 4th, then 2nd, then 2nd again over three refreshes. Under the present lines the first gives no arrow because nothing is stored, the second gives `arrow_in` because 2 is below 4, and the third gives an empty arrow because 2 equals 2. The player sees the climb for exactly one load. Any reload without movement wipes it, although nothing about the standings has changed.

The second fault is about which ladder the numbers belong to. The map is created once in the constructor and its own comment says entries are never removed. `Update` stores `response.LadderId` in `_ladderId`, but nothing ties the stored positions to that id. A team that was 1st on one ladder and is 9th when another ladder loads gets `arrow_out`, as if it had fallen eight places. It has not fallen at all; it has started somewhere else.

The third fault comes from the tutorial team. While the tutorial is in progress it is listed and increments `pos`; outside the tutorial it is skipped by the `continue`. With A, the tutorial club and B in that order, B is stored as 3 during the tutorial. On a later load of the same ladder outside it, B is 2, so B gets `arrow_in` without having overtaken anyone. Every team listed below the tutorial club gets the same false climb.

All three share one cause: a displayed row number is used as the record of a team's progress. I want to separate the two. The number in the first column stays what it is now, a count of the rows shown. The number used for comparison becomes a rank among real teams on one particular ladder, and next to it I keep the direction of the last change.

I put that memory in a small private class, `PositionHistory`, instead of adding a second dictionary and more branches to the loop. The rank map, the movement map and the ladder id they belong to must change together, and a class with two operations makes that hard to get wrong. `SelectLadder` clears both maps when the id differs from the one it holds. `Record` compares, stores and returns the movement.

`Record` begins with the movement already known for the team, which is `Movement.None` for one it has not met, since `TryGetValue` hands back the default and `None` is the first enum member. It replaces that only if the rank is lower or higher than the stored one. For the 4, 2, 2 team this yields `None`, `Up`, `Up`, so the third load keeps `arrow_in`. If it then drops to 3rd, the result is `Down` and the arrow flips to `arrow_out`.

I considered comparing against the first place seen on the ladder, which would give a net movement. It would also survive refreshes, but a team going 5, 3, 4 would still show a climb right after losing a place. The present arrow answers which way a team just went, and I want to keep that meaning and only make it last. Fading arrows out after a time is another option, but nothing here suggests what the right period would be.

For the tutorial club, `BuildStandings` keeps `rank` as a count of real teams only. The club itself is recorded at `rank + 1`, just below the last real team above it, without using up that place. In the A, club, B case A is recorded at 1, the club at 2 and B at 2, while the displayed positions are 1, 2 and 3. Afterwards B is displayed as 2 and still recorded at 2, so it gets no arrow.

One consequence deserves to be stated. If the tutorial club passes a real team during the tutorial, that team's displayed number changes but it gets no arrow. That follows directly from the club not counting as a competitor. The club's own arrow still works, because its recorded number depends on how many real teams stand above it.

I split the numbering from the row building, because two counters, a skip rule and a history lookup would bury the cell construction. `BuildStandings` returns one `Standing` per shown team, and `UpdateLadderTable` turns each into a row. The control id `button_choose_club` now follows from `IsTutorialTeam`. That is equivalent to the present condition, since a tutorial team outside the tutorial never reaches the list. `GetArrowCell` sits next to the other cell helpers and uses the same image names, with an empty name for no movement.

The order in `Update` matters. `SelectLadder` has to run after `_ladderId` is stored and before the standings are built, otherwise the first load of a new ladder would still compare with old ranks. Clearing is driven only by a change of id, so reloading the same ladder keeps everything. A team that drops out of one response and comes back on the same ladder is still compared with its last known rank, as it is now. I assume a new ladder arrives with a new id, which is probably the case but should be checked against the service.

Outside this class little should notice. The Android ladder view binds its table rows to `LadderTable`, which keeps its name, its type and its nine cells per row. The history lives in memory with the view model, as the map does today, so nothing saved is affected. Several comments do need attention: the overview at the top names the old map, and the summary on the rewards method points to `UpdateLadderTable` for a filter that moves to `BuildStandings`.

Tests should drive `Update` with a fake ladder service and read the arrow cells. The cases I would pin down are the 4, 2, 2, 3 sequence giving none, `arrow_in`, `arrow_in`, `arrow_out`; a change of `LadderId` giving no arrows on its first load and normal ones afterwards; and a tutorial load followed by an ordinary one on the same ladder, with no arrow for the teams below the club. Each should also assert the position text, so the displayed numbers are shown to stay as they are.

@@ -4,8 +4,9 @@
  * fetches the ladder, stores its id, rebuilds both tables, sets the timer end date and, during the
  * tutorial, finds the tutorial team's row. A selectable row runs SelectedTeamCommand, which opens
  * a popup for that team with the stored ladder id and reruns Update if a game was started.
- * Position arrows compare against _previousPositions, a map from team id to last shown position
- * that persists across Update calls.
+ * Position arrows come from _positionHistory, which remembers each team's rank on the current
+ * ladder and the direction of its last move. An arrow stays until the team moves again, and
+ * loading a different ladder starts the history afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -97,10 +98,11 @@
         private readonly INavigationService _navigationService;
 
         /// <summary>
-        /// Team id mapped to the position shown by the previous Update. Entries are overwritten but
-        /// never removed, so a team that comes back later is compared with its last known position.
-        /// </summary>
-        private Dictionary<Guid, int> _previousPositions;
+        /// Ranks and last moves of the teams on the most recently loaded ladder. It persists across
+        /// Update calls, so a team that comes back later on the same ladder is compared with its
+        /// last known rank.
+        /// </summary>
+        private readonly PositionHistory _positionHistory;
         /// <summary>
         /// Set by each successful Update and passed to every LadderPopupViewModel, so popups use
         /// the ladder that was most recently loaded.
@@ -122,7 +124,7 @@
             _popupService = popupService;
             _navigationService = navigationService;
 
-            _previousPositions = new Dictionary<Guid, int>();
+            _positionHistory = new PositionHistory();
 
             // Registers the ladder screen's context menu image and a Lineup entry that runs
             // GoToLineup.
@@ -164,7 +166,11 @@
             // ladder.
             _ladderId = response.LadderId;
 
-            UpdateLadderTable(response);
+            // Must run before the standings are built, so that the first load of another ladder is
+            // not compared with ranks from the old one.
+            _positionHistory.SelectLadder(_ladderId);
+
+            UpdateLadderTable(BuildStandings(response));
 
             UpdateRewardsTable(response);
 
@@ -182,57 +188,57 @@
             }
         }
 
-        private void UpdateLadderTable(LadderResponse ladderResponse)
+        /// <summary>
+        /// Lists the shown teams in response order, each with its position and its last move. The
+        /// tutorial team is left out unless the tutorial is in progress.
+        /// </summary>
+        private List<Standing> BuildStandings(LadderResponse ladderResponse)
+        {
+            var standings = new List<Standing>();
+
+            // rank counts real teams only, while Position counts the rows that are shown. For teams
+            // A, tutorial, B during the tutorial, B is shown as 3 but ranked 2, the same rank it
+            // has once the tutorial team is gone.
+            var rank = 0;
+            foreach (var team in ladderResponse.Teams)
+            {
+                var isTutorialTeam = team.TeamId == Guids.LadderTeamId;
+
+                //Skip tutorial team outside the tutorial
+                if (isTutorialTeam && !TutorialManager.Instance.InProgress)
+                {
+                    continue;
+                }
+
+                if (!isTutorialTeam)
+                {
+                    rank++;
+                }
+
+                // The tutorial team is ranked just below the last real team above it, without
+                // taking that rank from the next one.
+                var recordedRank = isTutorialTeam ? rank + 1 : rank;
+
+                standings.Add(
+                    new Standing
+                    {
+                        Team = team,
+                        Position = standings.Count + 1,
+                        Movement = _positionHistory.Record(team.TeamId, recordedRank),
+                        IsTutorialTeam = isTutorialTeam
+                    });
+            }
+            return standings;
+        }
+
+        private void UpdateLadderTable(List<Standing> standings)
         {
             var tableRows = new List<ITableRow>();
-            var teams = ladderResponse.Teams;
-
-            // pos counts only the rows that are shown, so a skipped tutorial team leaves no gap.
-            // For teams A, tutorial, B outside the tutorial, A is 1 and B is 2.
-            var pos = 0;
-            for (var i = 0; i < teams.Count; i++)
-            {
-                var team = teams[i];
-
-                string tutorialId = null;
-
-                //Tutorial team
-                if (TutorialManager.Instance.InProgress && team.TeamId == Guids.LadderTeamId)
-                {
-                    tutorialId = "button_choose_club";
-                }
-                //Skip tutorial team outside the tutorial
-                else if (team.TeamId == Guids.LadderTeamId)
-                {
-                    continue;
-                }
-
-                pos++;
-
-                var arrow = string.Empty;
-
-                // The arrow is chosen by comparing with the last position. A team that was 2nd and
-                // is now 4th has pos > v and gets "arrow_out"; one now 1st gets "arrow_in". A team
-                // not seen before gets an empty arrow, as every team does on the first Update.
-                if (_previousPositions.TryGetValue(team.TeamId, out var v))
-                {
-                    if (pos > v)
-                    {
-                        arrow = "arrow_out";
-                    }
-                    else if (pos < v)
-                    {
-                        arrow = "arrow_in";
-                    }
-                    else
-                    {
-                        arrow = string.Empty;
-                    }
-                }
-
-                // Recorded after the comparison, so the next Update compares against this
-                // position.
-                _previousPositions[team.TeamId] = pos;
+
+            foreach (var standing in standings)
+            {
+                var team = standing.Team;
+                var pos = standing.Position;
 
                 var teamColor = team.GetTeamColor();
 
@@ -256,13 +262,13 @@
                             $"{team.GoalsScored - team.GoalsReceived}",
                             TableCellAlignment.Center,
                             teamColor),
-                        new ImageCell(arrow),
+                        GetArrowCell(standing.Movement),
                         GetPointsCell(team, teamColor))
                     {
                         Background = rowBackground,
                         Command = team.IsMine || team.Played ? null : SelectedTeamCommand,
                         CommandParameter = team.TeamId,
-                        TutorialControlId = tutorialId
+                        TutorialControlId = standing.IsTutorialTeam ? "button_choose_club" : null
                     });
             }
             LadderTable = tableRows;
@@ -270,7 +276,7 @@
 
         /// <summary>
         /// Takes teams in response order with no re-sorting. The tutorial team is filtered out, as
-        /// in UpdateLadderTable, unless the tutorial is in progress.
+        /// in BuildStandings, unless the tutorial is in progress.
         /// </summary>
         private void UpdateRewardsTable(LadderResponse ladderResponse)
         {
@@ -362,6 +368,20 @@
             return new StrengthCell(team.Strength, false);
         }
 
+        private ImageCell GetArrowCell(Movement movement)
+        {
+            switch (movement)
+            {
+                case Movement.Up:
+                    return new ImageCell("arrow_in");
+                case Movement.Down:
+                    return new ImageCell("arrow_out");
+                default:
+                    // A team that has not moved on this ladder gets an empty arrow.
+                    return new ImageCell(string.Empty);
+            }
+        }
+
         private TextCell GetPointsCell(LadderTeamData team, TableCellColor color)
         {
             // A negative points value is shown as "-".
@@ -388,5 +408,82 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Direction of a team's most recent change of rank.
+        /// </summary>
+        private enum Movement
+        {
+            None,
+            Up,
+            Down
+        }
+
+        /// <summary>
+        /// One shown row of the ladder table, before its cells are built.
+        /// </summary>
+        private class Standing
+        {
+            public LadderTeamData Team { get; set; }
+            public int Position { get; set; }
+            public Movement Movement { get; set; }
+            public bool IsTutorialTeam { get; set; }
+        }
+
+        /// <summary>
+        /// Remembers the last rank and the last move of every team on a single ladder.
+        /// </summary>
+        private class PositionHistory
+        {
+            private readonly Dictionary<Guid, int> _ranks = new Dictionary<Guid, int>();
+            private readonly Dictionary<Guid, Movement> _movements = new Dictionary<Guid, Movement>();
+            private Guid _ladderId;
+
+            /// <summary>
+            /// Forgets everything when the ladder differs from the one recorded so far. Selecting
+            /// the same ladder again keeps the history.
+            /// </summary>
+            public void SelectLadder(Guid ladderId)
+            {
+                if (ladderId == _ladderId)
+                {
+                    return;
+                }
+
+                _ladderId = ladderId;
+                _ranks.Clear();
+                _movements.Clear();
+            }
+
+            /// <summary>
+            /// Stores the team's rank and returns its last move. An unchanged rank keeps the
+            /// earlier move, so ranks 4, 2, 2 give None, Up, Up.
+            /// </summary>
+            public Movement Record(Guid teamId, int rank)
+            {
+                // Gives None for a team that has not been seen on this ladder.
+                _movements.TryGetValue(teamId, out var movement);
+
+                if (_ranks.TryGetValue(teamId, out var previousRank))
+                {
+                    if (rank < previousRank)
+                    {
+                        movement = Movement.Up;
+                    }
+                    else if (rank > previousRank)
+                    {
+                        movement = Movement.Down;
+                    }
+                }
+
+                _ranks[teamId] = rank;
+                _movements[teamId] = movement;
+                return movement;
+            }
+        }
+
+        #endregion
     }
 }
